The recording-view and time machine tests mostly look at where things end up, not at how they get there. A replay ghost that stands at x = 10 from the first frame, a pause that lets the replay run on, or a time machine that throws everything back to the start at once would all pass. Sharpen these tests so they fail when playback does not begin at the run's start, when a pause does not hold the ghost, and when a rewind does not step back through the race and let it continue from there. Keep every existing check.

The recording-view fact reads the ghost's position exactly once. It starts playback, waits 0.3 s and expects x = 10, which is where FinishARun moves the bike 0.25 s into its run. That is a value the ghost holds for the whole second part of the run, so reading it once says nothing about movement. A ghost placed at x = 10 from the first frame satisfies the check just as well as one that replays the run.

The same gap makes the pause check weak. Escape is pressed after the ghost has already reached x = 10, and from then on only the state and the dialogs are looked at. If the dialogs switch correctly but the replay keeps running underneath, nothing notices. Even reading the position again at that point would not help, because the ghost has no further jump to make and x = 10 is right whether the pause holds or leaks.

So the order matters more than the number of assertions. The pause has to come while the ghost still stands at x = 0, before the jump at 0.25 s. Then a leaking pause carries the ghost over the jump and the position gives it away. The 0.3 s wait and the expectation of x = 10 move behind the resume, where they also show that playback picks up again instead of staying frozen.

Take a pause that leaks, with 60 frames at an assumed 60 frames per second. Today the fact reads 10, pauses, sees the pause dialog, resumes and passes. With the pause placed early, about a second of replay goes by under the pause dialog, the ghost is at 10 where 0 is expected, and the fact fails. With a pause that works, the ghost reads 0 after those frames and 10 after the resumed 0.3 s.

To let time pass during the pause I step single engine frames and do not call Host.Wait. Elsewhere that wait is used while the race runs, and it still has to be checked whether it counts game time, which a pause may well stop. Stepping frames has no such question attached. Sixty of them should be longer than what is left of the run, which is probably about half a second in all, so I can also expect that the end dialog has not appeared.

Playback starts three times in this fact: on the first confirm, on the confirm after the restart key, and through the resume button after the first end. Only the first start is checked at all. The second goes straight to polling for the end dialog, so it would not notice a replay that continues from where the restart key interrupted it. The third has the same hole.

All three starts should therefore mean the same thing: the state is Racing, the play dialog is shown, neither the wait dialog nor the end dialog is left over, and the ghost is at x = 0. I put that in one small helper, PlayFromTheStart, that takes the command which starts playback. Repeating five lines three times would invite the three to drift apart. The existing check that the wait dialog is gone moves into it and so now covers every start.

The expectation of exactly 0 at a start is sound as long as few frames pass between the state turning Racing and the read, since the recorded bike does not leave x = 0 before 0.25 s. The read during the pause has a little less margin, because the Escape command and its polling also take frames. The present sequence already fits two Escape presses and the restart key in after the 0.3 s wait without the run ending, so a single press should stay well clear of the jump.

The time machine fact has the matching weakness in the other direction. The key is held for 0.7 s after about 1 s of racing, and then the bike is expected at (0, 1, 0) with the pickup and the area back. Those are also the values at the very start of the race. A time machine that snaps bike and level parts to their initial state on the first frame gives the same result, and only the clock range of 0.1 to 0.5 stands against it. If the clock counts down normally, even that passes.

I split the hold into 0.3 s and 0.4 s, so the total stays at 0.7 s and the final expectations keep their meaning. After the first part the race is at about 0.7 s, which is still later than the jump to x = 20 at about 0.5 s. The bike must therefore still be at 20, the pickup still collected and the area still off. A snapping time machine gives x = 0 here and fails, while one that steps back gives 20 and passes. Both moments lie about 0.2 s from the jump, which leaves room for frame rounding and for however coarsely the race is recorded.

I also want the situation before the rewind on record. The clock is only read afterwards today, so a value near 0.3 could come from a clock that never got further. Reading it before the key goes down, with 0.8 to 1.2 as the range, gives the later reading something to be a rewind from. The tolerance is the same 0.2 s on each side that the existing range has around 0.3. As the clock text is now read in several places, the parsing goes into a property, still with the invariant culture.

Then there is what follows the release. The fact checks that the machine is off and the state is Racing, and goes straight on to collecting the pickup again. Nothing says that the race really continues from the rewound moment. I let another 0.4 s pass, which takes the clock from about 0.3 to about 0.7 and so beyond the moment of the undone jump. The bike must stay at (0, 1, 0), and pickup and area must stay active, because undone events should not come back by themselves.

For the clock in that stretch, a plain greater-than would be too generous. A clock that returned to its old 1 s and ran on from there would read about 1.4 and still be greater than 0.3. Comparing the difference with 0.2 to 0.6 rejects that case, since it would come out at about 1.1, and it also rejects a clock that stays stopped at a difference of 0.

No present expectation is dropped or widened. The ghost's x = 10, the dialog switches, the clock range and the second collection of the pickup all remain, and collecting the pickup again still comes last, because it changes the state that the new checks rely on. The cost is about a second of extra frames in the recording view and 0.4 s in the time machine fact, which seems a fair price for checks that can tell a replay from a still image.

@@ -30,6 +30,30 @@
         static GameObject Named(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
         static GameState State => Game().StateMachine.State;
         static bool Shown<T>() where T : Component => Dialog<T>() != null;
+        /// <summary>
+        /// How far along the track the replayed ghost stands, looked up again on every read.
+        /// </summary>
+        static float GhostX => Dialog<BikeAndCharacterGhost>().BikeGhost.transform.position.x;
+        /// <summary>
+        /// The race clock in seconds as the player sees it. The text is parsed with the invariant
+        /// culture.
+        /// </summary>
+        static float RaceTime => float.Parse(Named("RaceTimeTf").GetComponent<TMPro.TMP_Text>().text, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Starts playback in the recording view with the given command and checks that it begins
+        /// at the start of the run, whatever was played before.
+        /// </summary>
+        void PlayFromTheStart(string command)
+        {
+            Do(command);
+            Until(() => State == GameState.Racing && Shown<UiGameRecordingViewPlay>());
+            Assert.False(Shown<UiGameRecordingViewWait>());
+            Assert.False(Shown<UiGameRecordingViewEnd>());
+            // FinishARun leaves the bike at x = 0 for the first 0.25 s of its run, so a ghost that
+            // stands anywhere else here is not playing from the start.
+            Assert.Equal(0f, GhostX);
+        }
 
         void WaitToRace()
         {
@@ -125,32 +149,38 @@
             Assert.True(Shown<UiGameRecordingViewWait>());
 
             // Confirm plays the best run as a ghost; back pauses and resumes; the restart key waits again.
-            Do("key Return");
-            Until(() => State == GameState.Racing && Shown<UiGameRecordingViewPlay>());
-            Assert.False(Shown<UiGameRecordingViewWait>());
-            Host.Wait(0.3f);
-            // After 0.3 s the replayed ghost stands at x = 10, where FinishARun moved the bike
-            // 0.25 s into its run.
-            Assert.Equal(10f, Dialog<BikeAndCharacterGhost>().BikeGhost.transform.position.x);
+            PlayFromTheStart("key Return");
+            // The pause comes before the ghost's jump to x = 10, so a replay that runs on behind
+            // the pause dialog shows in the ghost's position.
             Do("key Escape");
             Until(() => State == GameState.Pause && Shown<UiGameRecordingViewPause>());
             Assert.False(Shown<UiGameRecordingViewPlay>());
+            // Single frames are stepped here, so the loop ends even if the pause stops game time.
+            for (int i = 0; i < 60; i++)
+                EngineLoop.Frame();
+            Assert.Equal(GameState.Pause, State);
+            Assert.False(Shown<UiGameRecordingViewEnd>());
+            Assert.Equal(0f, GhostX);
             Do("key Escape");
             Until(() => State == GameState.Racing && Shown<UiGameRecordingViewPlay>());
+            Host.Wait(0.3f);
+            // After 0.3 s more the replayed ghost stands at x = 10, where FinishARun moved the bike
+            // 0.25 s into its run.
+            Assert.Equal(10f, GhostX);
             // The restart-from-checkpoint key leaves playback and returns to the wait dialog.
             Do("key " + Zenvelin.SBR2.Game.KeyRestartFromCheckpoint);
             Until(() => State == GameState.WaitingToRace && Shown<UiGameRecordingViewWait>());
 
             // The view ends after the run's time; its restart button waits again, and after the next
             // end its menu button goes to the menu.
-            Do("key Return");
+            PlayFromTheStart("key Return");
             Until(() => Shown<UiGameRecordingViewEnd>());
             // When the replay has run out its time, the state machine holds no state.
             Assert.Equal(GameState.Nothing, State);
             Do("click Btn Restart");
             Until(() => State == GameState.WaitingToRace && Shown<UiGameRecordingViewWait>());
             // Resume on the wait dialog plays the run again until it ends a second time.
-            Do("click Btn Resume");
+            PlayFromTheStart("click Btn Resume");
             Until(() => Shown<UiGameRecordingViewEnd>());
             Do("click Btn Menu");
             // The menu unloads the level and shows the level list again.
@@ -192,13 +222,26 @@
             // The area trigger is turned off by hand so the rewind has a second change to undo.
             area.Trigger2D.gameObject.SetActive(false);
             Host.Wait(0.5f);
+            // Before the rewind the clock shows the whole second raced, and the jump and the
+            // collected pickup still stand, so there is something to undo.
+            Assert.InRange(RaceTime, 0.8f, 1.2f);
+            Assert.Equal(20f, Bike.transform.position.x);
+            Assert.False(pickup.gameObject.activeSelf);
             // Holding Action2 starts the time machine on the next frame and shows its overlay.
             Input.SimulateKeyDown(Zenvelin.SBR2.Game.KeyAction2);
             EngineLoop.Frame();
             Assert.True(Bike.TimeMachineIsActive);
             Assert.True(Shown<UiGameTimeMachine>());
-            Host.Wait(0.7f);
-            // About 1 s was raced and 0.7 s is rewound, so the bike is back where it stood before
+            Host.Wait(0.3f);
+            // After 0.3 s the rewind has reached about 0.7 s of the race, which is still later than
+            // the jump at 0.5 s. Nothing may be undone yet: the time machine steps back through the
+            // race and does not throw everything back to the start at once.
+            Assert.True(Bike.TimeMachineIsActive);
+            Assert.Equal(20f, Bike.transform.position.x);
+            Assert.False(pickup.gameObject.activeSelf);
+            Assert.False(area.Trigger2D.gameObject.activeSelf);
+            Host.Wait(0.4f);
+            // About 1 s was raced and 0.7 s in all is rewound, so the bike is back where it stood before
             // the 20 m jump.
             Assert.Equal(new Vector3(0f, 1f, 0f), Bike.transform.position);
             Assert.True(pickup.gameObject.activeSelf);
@@ -208,10 +251,18 @@
             Assert.False(Bike.TimeMachineIsActive);
             Assert.False(Shown<UiGameTimeMachine>());
             Assert.Equal(GameState.Racing, State);
-            // The race clock is parsed with the invariant culture. About 1 s raced minus 0.7 s
-            // rewound gives roughly 0.3, which must fall within 0.1 to 0.5.
-            float time = float.Parse(Named("RaceTimeTf").GetComponent<TMPro.TMP_Text>().text, System.Globalization.CultureInfo.InvariantCulture);
+            // About 1 s raced minus 0.7 s rewound gives roughly 0.3, which must fall within 0.1 to
+            // 0.5.
+            float time = RaceTime;
             Assert.InRange(time, 0.1f, 0.5f);
+            // The race goes on from the rewound moment. 0.4 s later the clock has moved on by about
+            // as much and is past the moment of the undone jump, which must not come back.
+            Host.Wait(0.4f);
+            Assert.Equal(GameState.Racing, State);
+            Assert.InRange(RaceTime - time, 0.2f, 0.6f);
+            Assert.Equal(new Vector3(0f, 1f, 0f), Bike.transform.position);
+            Assert.True(pickup.gameObject.activeSelf);
+            Assert.True(area.Trigger2D.gameObject.activeSelf);
             // The rewound pickup is collected again.
             Do("touch CollectTrigger");
             Assert.False(pickup.gameObject.activeSelf);
